The test harness fails in confusing ways when a test hands it something wrong. Asking for a field that the frame does not have ends in a bare NullReferenceException. So does asking for a box member that does not exist. Starting on a data folder that is not there goes ahead on nothing. A blank command, an empty run or an empty text part passes without checking anything. The German run can quietly use a point for decimals on a system without culture data. Each of these should fail at once, with a message that says what was wrong, so that a green test means something.

The harness starts the program, types commands into it and reads controls back. Most of its helpers assume the test gives them something sensible. When a test does not, they fail far from the cause, or they do not fail at all. I want each helper to reject its own bad input at the point where it arrives, with a message that names the input.

The clearest case is `field`. It returns `control("Feld", name).value`, and `control` returns `FirstOrDefault`, which is null when the frame has no such control. The comment already admits this: "field then throws". What it throws is a NullReferenceException with no name in it. A desktop test that asks for `p.field("Breite")` while a different window is open gets a stack trace and nothing more. I will fetch the control first and then assert that it is not null. The message will carry the missing name and the names of the `Feld` controls that the frame does have. For `field("Breite")` on a frame that has only "Bild Vorne" and "Bild Hinten", the failure becomes "no Feld: Breite (the frame has: Bild Vorne, Bild Hinten)". A small private helper builds that name list. The comment on `control` changes to say that `field` fails and names the field, because "throws" alone no longer describes it well. `control` itself still returns null, since `shows` and the `Assert.False(test.shows(...))` checks rely on that.

`get` has the same flaw. `GetField` returns null for a member that is not on `box_script`, for example after a rename, and `.GetValue(box)` then throws a NullReferenceException. I will assert that the `FieldInfo` is not null, with a message that gives the member's name. Existing callers that pass real members get the same object as before.

`run` lets three kinds of slip through. A call with no commands runs nothing and returns, so a test that builds its steps from an array which turns out empty passes silently. Blank or whitespace-only commands reach `player.command`. They most likely do nothing, and `GUI.missed` stays null, so they also pass. A null entry would break inside `player.command` or at `c.StartsWith`. I will assert at the top that there is at least one command. Inside the loop I will assert that each command is not null or whitespace, giving its step number. The loop becomes a `for` so that the number is at hand. The engine-error check and the missed-control check stay exactly as they are, including the "no control for: " message. I leave the `StartsWith("show")` prefix test alone: making it stricter could break commands I have not seen.

The constructor has an edge case in both branches. When a folder is given, such as an export, it is used as it is. If that folder does not exist, `scene.build` probably starts the program on an empty or newly created location. The test would then report odd state rather than a missing export. When no folder is given, the data is copied from `data` beside the test binaries. If that folder is missing from the build output, what `Utils.directory_copy` does still has to be checked, and it may well copy nothing. Both cases should throw `DirectoryNotFoundException` with the path, before the scene is built. I keep the source path in a local variable so that the check and the copy use the same path. The export callers pass folders made by `new_folder`, which exist, so they are unaffected.

`in_german` has a quieter gap. `new CultureInfo("de-DE")` does not guarantee a decimal comma. Under invariant globalization, or on a system without ICU data, it either throws or, depending on the runtime, returns a culture whose number format is the invariant one. In the second case the scale test would parse "0.6" with a point and pass without ever testing the comma. I will build the culture first and assert that its `NumberDecimalSeparator` is ",", so that such a run fails instead of passing for the wrong reason. The culture is still restored in `finally`. The assertion comes before the culture is switched, so nothing needs restoring when it fails.

`shows_text_with` with an empty part returns true whenever any Text control exists, because every string contains the empty string. `Assert.True(running.shows_text_with(""))` would prove nothing. I will assert that the part is not null or empty. Real parts such as "Diese läuft noch" behave as before.

I considered changing `control` to fail on a missing control itself. That would break `shows` and every `Assert.False(test.shows(...))` check, which depend on the null. Keeping null there and adding the check in `field` matches how the file already splits the two. I also considered making `field` throw a dedicated exception type. Using `Assert.True` with a message fits the way `run` already reports a missed control, and it reads the same in test output.

I use the xUnit `Assert` calls the file already makes, plus `DirectoryNotFoundException` from System.IO, which is already imported. The name list uses `string.Join` over `Where` and `Select` from System.Linq, which is also imported. No new imports are needed.

Callers will notice only on failure paths. A missing field or member now fails with an xUnit assertion instead of a NullReferenceException, and a missing folder fails with a named exception at start-up. A test that asserted a NullReferenceException from `field` would now see a different exception type. I doubt any such test exists, but that is still to be checked.

Tests that pin this down are straightforward. `new program(Path.Combine(program.new_folder(), "absent"))` should throw `DirectoryNotFoundException`. `p.run()` and `p.run(" ")` should fail. `p.field("Nicht da")` should fail with a message containing "Nicht da". `p.get("nothing")` should fail with a message that names it. `shows_text_with("")` should fail. In German, a run on a machine with culture data should behave exactly as it does now.

@@ -25,9 +25,17 @@
         // Only fields that can be set are kept, captured on the first start before any test
         // changed them.
         foreach (var s in statics) s.Key.SetValue(null, s.Value);
+        // A given folder that is not there, such as an export that was never written, would start
+        // the program on nothing; it fails here, naming the folder.
+        if (data_folder != null && !Directory.Exists(data_folder))
+            throw new DirectoryNotFoundException("no data folder to start on: " + data_folder);
+        string source = Path.Combine(AppContext.BaseDirectory, "data");
+        // Without the data beside the tests each start would run on an empty copy.
+        if (data_folder == null && !Directory.Exists(source))
+            throw new DirectoryNotFoundException("no data folder beside the tests: " + source);
         data = data_folder ?? new_folder();
         // A given folder, such as an export, is used as it is, without the copy.
-        if (data_folder == null) Utils.directory_copy(Path.Combine(AppContext.BaseDirectory, "data"), data);
+        if (data_folder == null) Utils.directory_copy(source, data);
         box = scene.build(data);
         // Setup runs after the scene is built and before the start, so flags like TEST_VERSION
         // hold from the first frame.
@@ -49,7 +57,11 @@
     public static void in_german(Action steps)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        var german = new System.Globalization.CultureInfo("de-DE");
+        // On a system without culture data the German culture can write numbers with a point,
+        // and the steps would then test nothing; that fails here rather than passes.
+        Assert.True(german.NumberFormat.NumberDecimalSeparator == ",", "no decimal comma in de-DE on this system");
+        System.Globalization.CultureInfo.CurrentCulture = german;
         // The culture comes back even when an assertion throws.
         try { steps(); }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
@@ -57,8 +69,13 @@
 
     public program run(params string[] commands)
     {
-        foreach (string c in commands)
+        // A run with nothing to do is a slip in the test, not a pass.
+        Assert.True(commands.Length > 0, "run was given no commands");
+        for (int i = 0; i < commands.Length; i++)
         {
+            string c = commands[i];
+            // A blank command would reach the player as nothing and pass unseen.
+            Assert.False(string.IsNullOrWhiteSpace(c), "blank command at step " + (i + 1));
             player.command(c);
             // Any engine error fails the step at once.
             Assert.Empty(Engine.errors);
@@ -70,7 +87,7 @@
 
     public gui_control control(string kind, string name)
     {
-        // Null when the frame has no such control; field then throws.
+        // Null when the frame has no such control; field then fails, naming the field.
         return GUI.frame_controls.FirstOrDefault(c => c.kind == kind && c.name == name);
     }
 
@@ -81,17 +98,31 @@
 
     public bool shows_text_with(string part)
     {
+        // An empty part is in every text and would prove nothing.
+        Assert.False(string.IsNullOrEmpty(part), "shows_text_with needs a part of a text");
         return GUI.frame_controls.Any(c => c.kind == "Text" && c.name.Contains(part));
     }
 
     public string field(string name)
     {
-        return control("Feld", name).value;
+        gui_control c = control("Feld", name);
+        // A missing field fails with its name and the fields the frame has, not with a bare null.
+        Assert.True(c != null, "no Feld: " + name + " (the frame has: " + names_of("Feld") + ")");
+        return c.value;
+    }
+
+    // The names of the frame's controls of one kind, for failure messages.
+    private string names_of(string kind)
+    {
+        return string.Join(", ", GUI.frame_controls.Where(c => c.kind == kind).Select(c => c.name).ToArray());
     }
 
     public object get(string member)
     {
-        return typeof(box_script).GetField(member, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(box);
+        FieldInfo f = typeof(box_script).GetField(member, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        // A member the box does not have, or one that was renamed, fails with its name.
+        Assert.True(f != null, "no field in box_script: " + member);
+        return f.GetValue(box);
     }
 
     public string state_file { get { return Path.Combine(data, "Resources", ".prefs_shop_viewer-testversion"); } }
